The Escape key always does the same thing, whatever is on screen. On the vehicle selection screen it opens the quit panel on top instead of going back to the play screen. During the loading screen or the advert overlay it freezes time and stalls the loading bar. If it is pressed twice while the refuel window is open, the in-game controls come back over that window. The quit panel's "No" button has the same refuel problem.

Escape should act on what is visible. If the garage is requested while paused, the menu should not be left frozen.

Today the Escape handling in Update is a plain toggle on `flag`. When `flag` is false it sets `Time.timeScale` to 0, hides `guiIcons` if present, shows `quitScreenPanel`, calls `showBanner` and sets `flag`. When `flag` is true it reverses each step and shows `guiIcons` again. It plays the click sound either way. The toggle never looks at which panel is up, so it behaves the same in the menu, on the loading screen, on the refuel window and during the advert overlay.

That blindness causes three concrete problems, and all come from the same cause. The first is in scene 0. With `vehicleSelectionScreenPanel` active, pressing Escape opens the quit panel over the selection screen and stops time. On a phone the back key is the natural way to leave the selection screen, and `backButtonFun` already does exactly that: it shows the play screen, the menu camera and the banner flag. The back key never reaches it.

The second problem is during loading. `nextButtonFun` shows `loadingpanel` and starts the `LoadLevel` coroutine, which sets `startLoadingCheck`. Update then raises `loadingBarSlider.value` by `Time.deltaTime` each frame. If Escape is pressed then, the toggle sets `timeScale` to 0, `deltaTime` becomes 0 and the bar stops rising. The panel closes only when the bar is past 0.95 and `async.isDone` is true. So the loading screen sits there with a frozen bar and a quit panel on top. The scene load itself probably carries on, but the screen waits on the bar. Also, `LoadingAdvertPanel` waits with scaled `WaitForSeconds`, so pausing during the advert overlay holds the overlay up for as long as the pause lasts.

The third problem is the refuel window. The `bikeFuel` branch hides `guiIcons` and `playerCar` and opens `refuelWindow`. Both come back only when `fuelCOntinueButton` runs `LoadingAdvertPanel`. Suppose Escape is pressed while the refuel window is open: the pause hides `guiIcons`, which is already hidden. A second press resumes and calls `guiIcons.SetActive(true)`, so the driving controls appear over the refuel window while the car is still hidden. `noButton` does the same: it shows `guiIcons` whenever they are non-null.

I want one place that decides what a back press means, with the pause and resume steps pulled out so that Escape and `noButton` share them. I also considered keeping the inline toggle and adding conditions to each branch. But `noButton` would still carry its own copy of the resume steps, and the refuel bug lives in both copies. The file already duplicated this once, with the comment on `noButton` saying it mirrors the resume half. Splitting the work into a pause step and a resume step removes that duplication instead of patching it twice.

The decision order matters. If the game is already paused, Escape must always resume, whatever else is on screen. Otherwise the player could get stuck with time frozen. So the resume check comes first. It calls the shared resume step, then `hideBanner` and the click sound, as the old else-branch did. If the game is not paused, the press is ignored while `loadingpanel` is active, while `startLoadingCheck` is set, or while `loadingAdvert` is active. Next, if the menu scene is loaded and the selection panel is showing, the press goes to `backButtonFun`. That method plays its own warning sound, so I don't add the click on top. In every other case the press pauses as before, with `showBanner` and the click sound.

The resume step sets `timeScale` back to 1, hides `quitScreenPanel` and clears `flag`. It shows `guiIcons` only when `refuelWindow` is not active, because the refuel flow owns those controls until `LoadingAdvertPanel` gives them back. The pause step is the old pause half unchanged, minus the banner and sound calls, which stay with the key handler. `noButton` becomes the resume step plus its click sound. It did not call `hideBanner` before, so I leave that out to keep its behaviour otherwise identical. Since `showBanner` and `hideBanner` only flip `bannerPending`, the order of those calls against the panel changes makes no visible difference.

The `garrageButton` branch needs the same care. It reloads scene 0 synchronously and opens the selection panel. The component survives scene loads, probably, since Update looks for scene-1 objects after Start has run in the menu. If a garage request arrives while `flag` is true, `timeScale` stays 0 and the quit panel stays up in the menu. The next Escape would then resume rather than pause, which reads backwards to the player. Before the reload I run the resume step and `hideBanner` when `flag` is set. Turning `guiIcons` back on just before the scene is replaced is harmless, because that object goes away with scene 1.

Two field comments change meaning with this. The comment on `flag` describes it as the state of the Escape toggle. It now also records that `noButton` and the garage request reset it through the shared resume step. The comment on `startLoadingCheck` should say that the back key is ignored while it is set, since that is a second reader of the field.

There are some edge cases. `IsBackKeyBlocked` checks `loadingpanel.activeSelf` and `startLoadingCheck` together. The panel is shown before `LoadLevel` sets the flag, and the flag clears in the same frame the panel hides, so together they cover the whole loading window. `loadingAdvert` is used without a null check everywhere else in this class, so I treat it the same way. Back presses while paused are never blocked, so a pause that began before any of these screens can always be undone. That can't happen through Escape any more, but `FalseBooleanValue` can still set `flag` directly. The `checkRestart` block that re-shows `guiIcons` is a separate path and I leave it alone.

Here are two worked examples. Take the refuel window open in scene 1, with Escape pressed twice. Currently, press one sets `timeScale` 0 and shows the quit panel. Press two sets `timeScale` 1, hides the panel and activates `guiIcons`, so the controls sit over the refuel window with no car. With the new lines, press one does the same. Press two restores time and hides the panel, but `refuelWindow.activeSelf` is true, so `guiIcons` stay hidden until `LoadingAdvertPanel` restores them.

Now take scene 0 with the selection panel showing. Currently, Escape freezes time and opens the quit panel over the selection screen. With the new lines, `flag` is false, nothing blocks the press, `Application.loadedLevel` is 0 and the selection panel is active. So `backButtonFun` runs: the play screen and camera return and `timeScale` stays 1. A second Escape on the play screen then opens the quit panel as before. During loading, pressing Escape now leaves `timeScale` at 1, so the bar keeps rising by `deltaTime` and the panel closes as it did without the press.

Tests should pin down each of these paths. In the menu, after "OnPlayButton", an Escape press should leave the play screen active, the quit panel inactive and `timeScale` at 1. After "nextButtonFun", an Escape press should not open the quit panel, and the loading panel should still close. After "UIManager.bikeFuel=true", two Escape presses should leave `GUI_Controls` inactive. "noButton" on the quit panel while the refuel window is open should do the same. A garage request while paused should leave `timeScale` at 1 and the quit panel hidden. The existing scenarios, such as the refuel banner, the garage flow after loading and the objective fuel flag, do not touch the back key and should behave as before.

@@ -26,12 +26,14 @@
 
     public GameObject refuelWindow, refuelContinueButton, refuelText;
     /// <summary>
-    /// Pause state for the Escape toggle: false means running, true means the quit panel is open
-    /// and time is frozen.
+    /// Pause state for the back key: false means running, true means the quit panel is open
+    /// and time is frozen. Only PauseGame sets it; ResumeGame clears it for Escape, noButton and
+    /// a garage request that arrives while paused.
     /// </summary>
     bool flag;
     /// <summary>
-    /// Set by LoadLevel; while true, Update advances the loading bar and watches the async load.
+    /// Set by LoadLevel; while true, Update advances the loading bar and watches the async load,
+    /// and the back key is ignored so the bar is never frozen by a pause.
     /// </summary>
     bool startLoadingCheck;
     bool stopLoadingCheck;
@@ -172,36 +174,11 @@
             playerCar = GameObject.Find("CAR");
         }
 
-        // Escape alternates between pausing (timeScale 0, quit panel shown, HUD hidden) and
-        // resuming; noButton also resumes and resets flag.
+        // Escape is routed through HandleBackKey, which decides from the visible panels whether
+        // the press resumes, goes back, pauses or is ignored.
         if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
         {
-
-            if (flag == false)
-            {
-                Time.timeScale = 0;
-                if (guiIcons != null)
-                {
-                    guiIcons.SetActive(false);
-                }
-                quitScreenPanel.SetActive(true);
-                showBanner();
-    
-
-                flag = true;
-            }
-            else
-            {
-                Time.timeScale = 1;
-                quitScreenPanel.SetActive(false);
-                hideBanner();
-                if (guiIcons != null)
-                {
-                    guiIcons.SetActive(true);
-                }
-                flag = false;
-            }
-            buttonClickSoundFun();
+            HandleBackKey();
         }
 
         if (startLoadingCheck == true)
@@ -234,6 +211,12 @@
         if (garrageButton == true)
         {
             garrageButton = false;
+            // A pause still pending here would leave the menu frozen with the quit panel up.
+            if (flag == true)
+            {
+                ResumeGame();
+                hideBanner();
+            }
             // Synchronous reload of the menu scene, after which the vehicle selection panel is
             // opened directly instead of the play screen.
             Application.LoadLevel(0);
@@ -312,6 +295,84 @@
 
     }
 
+    /// <summary>
+    /// Back key handling. While paused the press always resumes. Otherwise it is ignored during
+    /// loading and the advert overlay, returns to the play screen from vehicle selection in
+    /// scene 0, and pauses everywhere else.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (flag == true)
+        {
+            ResumeGame();
+            hideBanner();
+            buttonClickSoundFun();
+            return;
+        }
+
+        if (IsBackKeyBlocked())
+        {
+            return;
+        }
+
+        if (Application.loadedLevel == 0 && vehicleSelectionScreenPanel.activeSelf)
+        {
+            // backButtonFun plays its own warning sound.
+            backButtonFun();
+            return;
+        }
+
+        PauseGame();
+        showBanner();
+        buttonClickSoundFun();
+    }
+
+    /// <summary>
+    /// True while the loading panel or the advert overlay is up; pausing then would stop the
+    /// loading bar or hold the overlay, since both run on scaled time.
+    /// </summary>
+    bool IsBackKeyBlocked()
+    {
+        if (loadingpanel.activeSelf || startLoadingCheck)
+        {
+            return true;
+        }
+        if (loadingAdvert.activeSelf)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Freezes time, hides the HUD and opens the quit panel.
+    /// </summary>
+    void PauseGame()
+    {
+        Time.timeScale = 0;
+        if (guiIcons != null)
+        {
+            guiIcons.SetActive(false);
+        }
+        quitScreenPanel.SetActive(true);
+        flag = true;
+    }
+
+    /// <summary>
+    /// Closes the quit panel and restarts time. The HUD comes back only when no refuel window is
+    /// open, because the refuel flow hid it and LoadingAdvertPanel gives it back afterwards.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        quitScreenPanel.SetActive(false);
+        if (guiIcons != null && !refuelWindow.activeSelf)
+        {
+            guiIcons.SetActive(true);
+        }
+        flag = false;
+    }
+
     public void ShowLoading_Advert()
     {
         StartCoroutine(LoadingAdvertPanel());
@@ -463,21 +524,13 @@
     }
 
     /// <summary>
-    /// Mirrors the resume half of the Escape toggle so that Escape opens the panel again the next
-    /// time it is pressed.
+    /// Shares ResumeGame with the back key so that Escape opens the panel again the next time it
+    /// is pressed, and the HUD stays hidden while the refuel window is open.
     /// </summary>
     public void noButton()
     {
-
-        flag = false;
-        quitScreenPanel.SetActive(false);
-        if (guiIcons != null)
-        {
-            guiIcons.SetActive(true);
-        }
-        Time.timeScale = 1;
-        buttonClickSoundFun();
-
+        ResumeGame();
+        buttonClickSoundFun();
     }
 
     public void yesButton()
